Calling Init a second time on a software key store with a count that cannot be allocated, such as a negative number of usage counters, throws only after the working store has been partly taken apart. The earlier arrays are already released and m_wNumKeyVersionPairs may already report the new value. An Init whose arrays cannot be created should leave the store from the previous Init exactly as it was. The three Init overloads also carry the same release and pinning steps separately, so this should hold in one shared place. Signatures, status results and successful calls must stay the same.

The three Init overloads do one job with small differences. Each releases whatever an earlier call pinned, records the counts, obtains three arrays, pins them, and hands addresses and counts to phKeyStore_Sw_Init. The first two create the arrays themselves and differ only in where the block size comes from: one takes Marshal.SizeOf of DataParams_t, the other takes wDataParamSize. The third receives its arrays from the caller. The release steps are written out in full in all three, and again in the finalizer.

The weakness is in the order of those steps. In the overloads that create arrays, the three Free calls come first and the allocations come afterwards, interleaved with assignments to the count fields. An allocation is the step most likely to throw, because its length comes straight from the arguments. By the time it does throw, the previous storage is already unpinned and some fields already describe the store that never came to be. The doc comment even records part of this, saying that a negative count throws after the old pins are freed.

A concrete case shows it. Suppose Init(10, 2, 5) succeeds, so there are 20 version pairs, 10 key entries and 5 usage counter entries, and the version count field holds 2. A later Init(10, 3, -1) first frees all three handles. It then sets the version count field to 3, creates and pins 30 version pairs, creates and pins 10 key entries, and finally throws an OverflowException on the array of length -1. The native function is never reached, so nothing has told the native side about any of this, yet the managed object now reports 3 versions per entry and holds a mix of new and old arrays.

A caller that catches the exception and wants to carry on with the store it had cannot do so. What I want is that creating the arrays either succeeds completely or leaves the object alone. In the same example the second call should still throw the same OverflowException, but the version count should stay at 2 and the three arrays from the first call should stay pinned where they are.

The direct way to get there is to create all three arrays in local variables before touching any field. Once they exist, the remaining work is exactly what the array-taking overload already does: release the old handles, record the counts, take the arrays and pin them. So the four-argument overload can create its arrays and pass them on to that overload, and no new code path for pinning is needed.

The three-argument overload then shrinks further. Its only difference from the four-argument one is the block size, so it can call it with Marshal.SizeOf(typeof(DataParams_t)). That value is an int, 32 with 8-byte pointers and 20 with 4-byte ones, and it survives the cast to ushort further down unchanged, so the size handed to the native side is the same as today.

I considered keeping three separate bodies and only moving the allocations above the Free calls in the two that need it. That would fix the behaviour, but it would leave the ordering as something to be kept right in two copies, next to a third that looks almost the same. The repetition is how the order came to matter in several places at once, so I prefer having one place that replaces the storage.

I also considered a separate private method for the shared pinning and native call, with all three overloads calling it. It would take the same seven values in some order as the array-taking overload already does, so it would be a second name for an existing operation. Delegating along the public overloads is clear enough here, since none of them is virtual and each call resolves by its argument count.

The release steps do deserve a method of their own, because both the array-taking overload and the finalizer need them. ReleaseStorage checks IsAllocated on each of the three storage handles and frees those that are set. The finalizer keeps its own check for the handle of the parameter block, since that one is pinned in the constructor and must live through every Init. Putting it into ReleaseStorage would unpin the block on each new Init, which is precisely what must not happen.

Successful calls come out the same. For Init(10, 2, 5), the present lines give arrays of 20, 10 and 5 elements and the counts 10, 2 and 5; the new lines compute the same lengths with the same expressions and pass the same counts along. The lengths still use the full int while the counts are cast later, so the case in the existing comment, 70000 becoming 4464, keeps its meaning, and I move that comment to where the lengths are now computed. The arrays are created in the same order, version pairs first, so when several counts are bad the same allocation still fails first.

For the array-taking overload nothing changes in effect. It has no allocation of its own, so releasing first remains right, and it still records the version count and takes the caller's version pair array straight afterwards. A caller may pass the very arrays that are already in use; they are released and pinned again, as they are now.

There are limits I want to state plainly. If the native function returns an error status, the arrays have already been replaced by then, just as today, because only creating them is moved ahead. Restoring the previous storage in that case would also mean restoring the parameter block, whose state after a failed native call is something I cannot assume. There is also a small cost in memory: the old arrays and all three new ones exist together for a moment, where today the old ones can be collected a little earlier. For storage of this size, 3000 bytes of version pairs in the commented example, that does not matter.

Several comments describe the old order and become wrong. The file header says that each Init first frees the earlier handles, the first overload's summary says a negative count throws after the release, and the summary of the array-taking overload contrasts it with overloads that create new arrays. The remark on the field pairs says every Init replaces array and handle together, which is no longer the right description when a call stops at an allocation. All of these need to say what now happens.

A test should pin the failure case first: after Init(10, 2, 5), a call to Init(10, 3, -1) throws OverflowException, m_wNumKeyVersionPairs still returns 2, and DataParams returns the same pointers as before the failed call. The same check belongs on the four-argument overload and with a negative entry count. Beside it, a second successful Init(10, 3, 5) should report 3, and the three-argument overload should give the same status and the same counts as the four-argument one called with the marshalled size. These tests need the native library present, since the first Init has to succeed.

@@ -2,9 +2,10 @@
  * Builds a software key store whose storage is managed arrays pinned for native use. Init creates
  * or takes three arrays (key entries, key version pairs and key usage counter entries) and pins
  * each with a GCHandle. It then passes their fixed addresses and counts, with the pinned
- * DataParams_t block, to the native init function. Each Init first frees handles from an earlier
- * call, so a new Init replaces the storage, and those addresses stay valid only until the next
- * Init or finalization releases the pins.
+ * DataParams_t block, to the native init function. Each Init frees handles from an earlier call
+ * only once its own arrays exist, so a new Init replaces the storage, while one that fails to
+ * create its arrays leaves the earlier storage in place. The addresses stay valid until the next
+ * Init that replaces the storage, or finalization, releases the pins.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,105 +111,41 @@
         }
 
         /// <summary>
-        /// Frees old pins first so a repeated Init does not leave the previous arrays pinned. The
-        /// version pair array holds wNumKeyVersionPairs pairs for each key entry; for example, 10
-        /// entries with 2 versions give 20 elements of 150 bytes, 3000 bytes in all. A negative
-        /// count makes the allocation throw after the old pins are already freed.
+        /// Sends the marshalled size of DataParams_t as the block size; everything else is done by
+        /// the overload below.
         /// </summary>
         public BraviNor.Status_t Init(int wNumKeyEntries, int wNumKeyVersionPairs, int wNumKeyUsageCounters)
         {
-            if (m_pKeyEntries.IsAllocated)
-            {
-                m_pKeyEntries.Free();
-            }
-
-            if (m_pKUCEntries.IsAllocated)
-            {
-                m_pKUCEntries.Free();
-            }
-
-            if (m_pKeyVersionPairs.IsAllocated)
-            {
-                m_pKeyVersionPairs.Free();
-            }
-
-            // Counts are cast to ushort while arrays keep the full int length; for example, 70000
-            // becomes 70000 - 65536 = 4464.
-            m_wNumKeyVersionPairs_Int = (ushort)wNumKeyVersionPairs;
-            m_KeyVersionPairs = new KeyVersionPair_t[wNumKeyVersionPairs * wNumKeyEntries];
-            m_pKeyVersionPairs = GCHandle.Alloc(m_KeyVersionPairs, GCHandleType.Pinned);
-
-            m_wNumKeyEntries = (ushort)wNumKeyEntries;
-            m_KeyEntries = new KeyEntry_t[wNumKeyEntries];
-            m_pKeyEntries = GCHandle.Alloc(m_KeyEntries, GCHandleType.Pinned);
-
-            m_wNumKeyUsageCounters = (ushort)wNumKeyUsageCounters;
-            m_KUCEntries = new KUCEntry_t[wNumKeyUsageCounters];
-            m_pKUCEntries = GCHandle.Alloc(m_KUCEntries, GCHandleType.Pinned);
-
-            // AddrOfPinnedObject yields the address of element 0 of each pinned array, and the
-            // marshalled size of DataParams_t is sent as the block size.
-            return (BraviNor.Status_t)phKeyStore_Sw_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)), m_pKeyEntries.AddrOfPinnedObject(), (ushort)wNumKeyEntries, m_pKeyVersionPairs.AddrOfPinnedObject(), (ushort)wNumKeyVersionPairs, m_pKUCEntries.AddrOfPinnedObject(), (ushort)wNumKeyUsageCounters);
-
-        }
-
-        /// <summary>
-        /// Same steps as the overload above, but the block size comes from wDataParamSize, cast to
-        /// ushort.
+            return Init(Marshal.SizeOf(typeof(DataParams_t)), wNumKeyEntries, wNumKeyVersionPairs, wNumKeyUsageCounters);
+
+        }
+
+        /// <summary>
+        /// Creates the three arrays and passes them to the overload that takes arrays. The version
+        /// pair array holds wNumKeyVersionPairs pairs for each key entry; for example, 10 entries
+        /// with 2 versions give 20 elements of 150 bytes, 3000 bytes in all. A negative count makes
+        /// the allocation throw before anything from an earlier Init is released or changed.
         /// </summary>
         public BraviNor.Status_t Init(int wDataParamSize, int wNumKeyEntries, int wNumKeyVersionPairs, int wNumKeyUsageCounters)
         {
-            if (m_pKeyEntries.IsAllocated)
-            {
-                m_pKeyEntries.Free();
-            }
-
-            if (m_pKUCEntries.IsAllocated)
-            {
-                m_pKUCEntries.Free();
-            }
-
-            if (m_pKeyVersionPairs.IsAllocated)
-            {
-                m_pKeyVersionPairs.Free();
-            }
-
-            m_wNumKeyVersionPairs_Int = (ushort)wNumKeyVersionPairs;
-            m_KeyVersionPairs = new KeyVersionPair_t[wNumKeyVersionPairs * wNumKeyEntries];
-            m_pKeyVersionPairs = GCHandle.Alloc(m_KeyVersionPairs, GCHandleType.Pinned);
-
-            m_wNumKeyEntries = (ushort)wNumKeyEntries;
-            m_KeyEntries = new KeyEntry_t[wNumKeyEntries];
-            m_pKeyEntries = GCHandle.Alloc(m_KeyEntries, GCHandleType.Pinned);
-
-            m_wNumKeyUsageCounters = (ushort)wNumKeyUsageCounters;
-            m_KUCEntries = new KUCEntry_t[wNumKeyUsageCounters];
-            m_pKUCEntries = GCHandle.Alloc(m_KUCEntries, GCHandleType.Pinned);
-
-            return (BraviNor.Status_t)phKeyStore_Sw_Init(ref m_DataParamsInt[0], (ushort)wDataParamSize, m_pKeyEntries.AddrOfPinnedObject(), (ushort)wNumKeyEntries, m_pKeyVersionPairs.AddrOfPinnedObject(), (ushort)wNumKeyVersionPairs, m_pKUCEntries.AddrOfPinnedObject(), (ushort)wNumKeyUsageCounters);
-
-        }
-        /// <summary>
-        /// Pins the caller's own arrays instead of new ones, so the native side receives the
-        /// addresses of those same arrays and the caller shares them with this object. The counts
-        /// are passed as given, separately from the array lengths.
+            // Arrays keep the full int length while the counts are later cast to ushort; for
+            // example, 70000 becomes 70000 - 65536 = 4464.
+            KeyVersionPair_t[] aKeyVersionPairs = new KeyVersionPair_t[wNumKeyVersionPairs * wNumKeyEntries];
+            KeyEntry_t[] aKeyEntries = new KeyEntry_t[wNumKeyEntries];
+            KUCEntry_t[] aKUCEntries = new KUCEntry_t[wNumKeyUsageCounters];
+
+            return Init(wDataParamSize, wNumKeyEntries, aKeyEntries, wNumKeyVersionPairs, aKeyVersionPairs, wNumKeyUsageCounters, aKUCEntries);
+
+        }
+        /// <summary>
+        /// Pins the arrays it is given, so the native side receives the addresses of those same
+        /// arrays and the caller shares them with this object. The counts are passed as given,
+        /// separately from the array lengths. The other overloads end here with arrays they create,
+        /// so this is the one place where the storage is replaced.
         /// </summary>
         public BraviNor.Status_t Init(int wDataParamSize, int wNumKeyEntries, KeyEntry_t[] KeyEntery , int wNumKeyVersionPairs, KeyVersionPair_t[] KeyVersionPair, int wNumKeyUsageCounters, KUCEntry_t[] KUCEntery)
         {            
-            if (m_pKeyEntries.IsAllocated)
-            {
-                m_pKeyEntries.Free();
-            }
-
-            if (m_pKUCEntries.IsAllocated)
-            {
-                m_pKUCEntries.Free();
-            }
-
-            if (m_pKeyVersionPairs.IsAllocated)
-            {
-                m_pKeyVersionPairs.Free();
-            }
+            ReleaseStorage();
 
             m_wNumKeyVersionPairs_Int = (ushort)wNumKeyVersionPairs;
             m_KeyVersionPairs = KeyVersionPair;
@@ -236,6 +173,28 @@
         }
 
         /// <summary>
+        /// Frees the pins of the three storage arrays, skipping handles that are not allocated. The
+        /// pin of the block is left alone, because the block has to outlive every Init.
+        /// </summary>
+        private void ReleaseStorage()
+        {
+            if (m_pKeyEntries.IsAllocated)
+            {
+                m_pKeyEntries.Free();
+            }
+
+            if (m_pKUCEntries.IsAllocated)
+            {
+                m_pKUCEntries.Free();
+            }
+
+            if (m_pKeyVersionPairs.IsAllocated)
+            {
+                m_pKeyVersionPairs.Free();
+            }
+        }
+
+        /// <summary>
         /// Pins only the block; the three storage arrays stay null until an Init.
         /// </summary>
         public Sw()
@@ -254,24 +213,13 @@
                 m_pDataParamsInt.Free();
             }
 
-            if (m_pKeyEntries.IsAllocated)
-            {
-                m_pKeyEntries.Free();
-            }
-            if (m_pKUCEntries.IsAllocated)
-            {
-                m_pKUCEntries.Free();
-            }
-            if (m_pKeyVersionPairs.IsAllocated)
-            {
-                m_pKeyVersionPairs.Free();
-            }
+            ReleaseStorage();
         }
 #endregion
 
         /// <summary>
-        /// Each array is paired with the GCHandle below it that pins it; every Init replaces both
-        /// together.
+        /// Each array is paired with the GCHandle below it that pins it; the Init overload that
+        /// takes arrays replaces both together, and an Init that fails before it replaces neither.
         /// </summary>
         private KeyEntry_t[] m_KeyEntries = null;
         private System.Runtime.InteropServices.GCHandle m_pKeyEntries;
